When a notification arrives, the header only tints the menu button. The message text passed with the notification is thrown away, so the only way to learn what happened is to open the menu. That popup shows the warnings list, not these notifications.

The header should keep the text of the most recent notifications and show it when the user hovers over the menu button. The next menu click should still clear the tint and should also clear the stored texts. Outside code should be able to read how many are unread, clear them itself, and be told when they are cleared.

The notification handler takes a string and ignores it. It does one thing: it sets the menu button's fill to a blue tint. The header comment describes the rest of the flow. Notifications tint the menu button, and the next menu click clears the tint while toggling the popup. In the click handler, the last statement resets the fill to transparent, with a comment saying this happens whether the popup opened or closed. The popup that opens is filled from AppState.Warnings, which is not where these notification strings go. So the tint tells the user that something happened and nothing tells them what. The strings exist in the program but never reach the screen.

I want the header to hold on to those texts until the user acknowledges them, and to show them without taking more room in a 60-pixel strip. The menu button text comes from the string table and is set in the designer code. Changing it to show a count or a message would mean building text around an entry I should not touch, and the button is only 45 pixels wide. A standard WinForms ToolTip attached to the menu button fits better. It costs no layout space, it appears only when the user hovers over the thing that is already tinted, and it lives in the same components container as dragControl. The existing Dispose path releases it with no new cleanup code.

Storage is a list of strings, oldest first. A notification source can fire many times before the user looks, so the list needs a cap. I pick five and name it as a private constant, MaxUnreadNotifications. When a sixth text arrives, the oldest is dropped with RemoveAt(0) in a loop, so the list never goes past the cap. A queue would also work, but string.Join over a List is simpler, and at five entries the cost of RemoveAt does not matter.

The handler keeps its first statement unchanged, so every notification still tints the button as it does today. After that, texts that are null, empty or whitespace return early without being recorded. Putting an empty line into the tooltip would only add noise. The tint is already the signal for "something arrived", and it behaves exactly as before. Non-blank texts are trimmed, so stray padding from a source does not show up as indentation in the tooltip.

Rebuilding the tooltip goes into one private helper because two paths need it: recording a text and clearing. With no texts, the helper calls SetToolTip with null, which removes the tooltip from the button, so hovering an untinted button shows nothing. With texts, it joins them with System.Environment.NewLine and sets that as the tooltip. I use no new string literals. The rest of the file takes its text from the string table, and a tooltip made only of the notification texts needs no label.

Clearing becomes a public method, ClearNotifications. It empties the list, rebuilds the tooltip, which removes it, and resets the fill to transparent. The transparent reset is the same statement the click handler runs today, so the click handler now ends with a call to this method. Its old comment about clearing the tint on both branches is replaced by one saying that the tint and the stored texts are cleared together. The visible result of a click stays the same: menuRequested fires first, the popup toggles, and the button ends up transparent.

ClearNotifications is public because the host form may surface these notifications another way, for example in a dialog, and should be able to mark them read without faking a menu click. For the same reason I add a read-only UnreadNotificationCount. It returns the list's count, which the cap limits to five.

The file already exposes its events only through Add and Remove method pairs backed by private events. I follow that pattern for a new notificationsCleared event with AddNotificationsCleared and RemoveNotificationsCleared, raised with the same null-conditional Invoke. It fires only when at least one text was actually dropped. Otherwise every menu click would raise it even when nothing was unread, and subscribers would get noise. A blank notification only tints the button. Clearing that tint alone does not raise the event, because no text was held. I say so in the method's summary so nobody expects otherwise.

In InitializeComponent, the tooltip is constructed right after dragControl and passed this.components, the way the drag control is. It is configured next to the drag control settings: a ten-second AutoPopDelay so five lines can be read, a short InitialDelay and ReshowDelay, and ShowAlways set to true. ShowAlways matters because the header is a UserControl inside a borderless-looking form that may not be the active window when the user moves the mouse over it. The tooltip starts with no text on any control. It only gets content through the helper.

The comments that become stale need fixing. The Dispose summary says components owns dragControl. It now also owns the tooltip, and I name that so the claim about what disposal releases stays true. The InitializeComponent summary gains a sentence saying the tooltip starts empty. The file header comment has to say that notifications are remembered and shown on hover, and that the menu click clears them along with the tint.

Here is a concrete case. Three notifications arrive with the texts "Deposit received", "Price alert" and "Sync finished". Today the button turns blue and all three strings are lost. Hovering shows nothing, and a click toggles the popup and turns the button transparent. With the new lines, the button turns blue as before. Hovering shows a three-line tooltip, with "Deposit received" on the first line and "Sync finished" on the last. UnreadNotificationCount reports 3. A click still fires menuRequested and toggles the popup. It then empties the list, removes the tooltip, makes the button transparent and raises notificationsCleared once.

A second case tests the cap and blank input. Seven non-blank texts numbered 1 through 7 arrive, then one empty string. After the seventh, the list holds texts 3 through 7, the tooltip shows those five lines, and the count is 5. The empty string re-applies the tint and leaves the list and tooltip unchanged. If the list were empty at that point, a later ClearNotifications would reset the tint and raise no event.

Some edge cases remain. SetContentVisible can hide the menu button. A hidden control shows no tooltip, but the texts stay recorded and reappear when the button is shown again, which seems right. Notifications are probably raised on the UI thread, since the existing handler already writes FillColor directly with no Invoke. I keep that assumption rather than adding marshalling the rest of the class does not do. Nothing about the popup, the coin text or the other buttons changes.

A test should pin down several things. A non-blank notification is recorded trimmed, and blanks are not recorded. The list never exceeds five and drops the oldest first. The tooltip text equals the newline-joined list and is removed when the list is empty. A menu click still raises menuRequested before clearing and leaves the fill transparent. notificationsCleared fires exactly once per clear that dropped texts, and never for a clear of an empty list.

@@ -3,8 +3,9 @@
  * AppState.Simulation, plus menu, theme, minimize and close buttons. The close, minimize and menu
  * clicks raise private events that outside code subscribes to through the Add and Remove method
  * pairs. BindState links the strip to a MainForm. After that, data changes rewrite the coin text
- * and notifications tint the menu button. The next menu click clears the tint and toggles a single
- * MenuForm popup.
+ * and notifications tint the menu button. The texts of the most recent notifications are kept and
+ * shown as a tooltip on the menu button. The next menu click clears the tint and the kept texts and
+ * toggles a single MenuForm popup.
  */
 using StringDecoding;
 
@@ -38,9 +39,26 @@
 
 		private event System.EventHandler menuRequested;
 
+		/// <summary>
+		/// Raised by ClearNotifications, and so by a menu click, only when at least one kept
+		/// notification text was dropped.
+		/// </summary>
+		private event System.EventHandler notificationsCleared;
+
 		private MainForm hostForm;
 
 		private MenuForm menuForm;
+
+		private System.Windows.Forms.ToolTip menuToolTip;
+
+		/// <summary>
+		/// Texts of notifications that arrived since the menu was last clicked or cleared, oldest
+		/// first. Only the newest MaxUnreadNotifications entries are kept; blank texts are not
+		/// recorded.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> unreadNotifications=new System.Collections.Generic.List<string> ();
+
+		private const int MaxUnreadNotifications=5;
 
 		private System.ComponentModel.IContainer components;
 
@@ -74,6 +92,24 @@
 
 		public void RemoveMenuRequested(System.EventHandler handler) {
 			menuRequested -= handler;
+		}
+
+		public void AddNotificationsCleared(System.EventHandler handler) {
+			notificationsCleared += handler;
+		}
+
+		public void RemoveNotificationsCleared(System.EventHandler handler) {
+			notificationsCleared -= handler;
+		}
+
+		/// <summary>
+		/// Number of notification texts kept since the menu was last clicked or cleared, at most
+		/// MaxUnreadNotifications.
+		/// </summary>
+		public int UnreadNotificationCount {
+			get {
+				return this.unreadNotifications.Count;
+			}
 		}
 
 		public HeaderBar() {
@@ -110,8 +146,20 @@
 		private void OnThemeClick(object sender, System.EventArgs e) {
 		}
 
+		/// <summary>
+		/// Every notification tints the menu button. A non-blank text is also kept, trimmed, and the
+		/// oldest kept text is dropped once more than MaxUnreadNotifications are held.
+		/// </summary>
 		private void HighlightMenu(string value) {
 			this.menuButton.FillColor=System.Drawing.Color.FromArgb(45, 75, 125);
+			if(string.IsNullOrWhiteSpace(value)) {
+				return;
+			}
+			this.unreadNotifications.Add(value.Trim());
+			while(this.unreadNotifications.Count > MaxUnreadNotifications) {
+				this.unreadNotifications.RemoveAt(0);
+			}
+			this.UpdateMenuToolTip();
 		}
 
 		private void OnMenuClick(object sender, System.EventArgs e) {
@@ -131,8 +179,35 @@
 			} else {
 				this.menuForm.Close();
 			}
-			// The tint set by HighlightMenu is cleared whether the popup opened or closed.
+			// The tint and the kept notification texts are cleared whether the popup opened or
+			// closed.
+			this.ClearNotifications();
+		}
+
+		/// <summary>
+		/// Drops the kept notification texts, removes the menu tooltip and clears the tint set by
+		/// HighlightMenu. notificationsCleared is raised only when at least one text was dropped,
+		/// so clearing a tint left by a blank notification raises nothing.
+		/// </summary>
+		public void ClearNotifications() {
+			var hadUnread=this.unreadNotifications.Count > 0;
+			this.unreadNotifications.Clear();
+			this.UpdateMenuToolTip();
 			this.menuButton.FillColor=System.Drawing.Color.Transparent;
+			if(hadUnread) {
+				notificationsCleared?.Invoke(this, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Shows the kept texts one per line, oldest first, or removes the tooltip when none are kept.
+		/// </summary>
+		private void UpdateMenuToolTip() {
+			if(this.unreadNotifications.Count == 0) {
+				this.menuToolTip.SetToolTip(this.menuButton, null);
+			} else {
+				this.menuToolTip.SetToolTip(this.menuButton, string.Join(System.Environment.NewLine, this.unreadNotifications));
+			}
 		}
 
 		public void SetThemeLabel(bool dark) {
@@ -163,7 +238,8 @@
 		}
 
 		/// <summary>
-		/// components owns dragControl, so disposing it releases the drag behaviour too.
+		/// components owns dragControl and menuToolTip, so disposing it releases the drag behaviour
+		/// and the notification tooltip too.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if(disposing && components != null) {
@@ -174,7 +250,8 @@
 
 		/// <summary>
 		/// Layout stays suspended until every child is configured. dragControl makes headerPanel
-		/// the drag handle.
+		/// the drag handle. menuToolTip starts without text and only gets some once a notification
+		/// arrives.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components=new System.ComponentModel.Container ();
@@ -198,6 +275,7 @@
 			this.themeButton=new Guna.UI2.WinForms.Guna2Button ();
 			this.codeLabel=new Guna.UI2.WinForms.Guna2HtmlLabel ();
 			this.dragControl=new Guna.UI2.WinForms.Guna2DragControl (this.components);
+			this.menuToolTip=new System.Windows.Forms.ToolTip (this.components);
 			this.headerPanel.SuspendLayout();
 			this.SuspendLayout();
 			this.headerPanel.Controls.Add(this.menuButton);
@@ -327,6 +405,10 @@
 			this.dragControl.DockIndicatorTransparencyValue=0.6;
 			this.dragControl.TargetControl=this.headerPanel;
 			this.dragControl.UseTransparentDrag=true;
+			this.menuToolTip.AutoPopDelay=10000;
+			this.menuToolTip.InitialDelay=400;
+			this.menuToolTip.ReshowDelay=100;
+			this.menuToolTip.ShowAlways=true;
 			this.AutoScaleDimensions=new System.Drawing.SizeF(7F, 15F);
 			this.AutoScaleMode=System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoSize=true;
